When the agent has no backend login data stored (no username, password or refresh token), uploading a file does not fail promptly. The missing configuration is treated like a passing network fault, so the first chunk goes through every backoff pause, about a minute and a half, before the caller hears "No authentication information configured". Waiting cannot cure that. An upload without login data should fail on the first attempt, with the same message, still catchable as ApplicationException, and without retry output. Real transfer errors must keep their retries, and commit must keep reporting the same problem as it does now.

The chunk upload has two layers. The inner method, _UploadChunkedAsync, reads the stored credentials and throws an ApplicationException with the text "No authentication information configured" when username, password and refresh token are all empty. The outer one, UploadChunkedAsync, wraps that call in a retry loop. It lets NotFoundException and UnauthorizedException straight through and sends everything else into a general catch that waits and tries again. The missing-credentials error is a plain ApplicationException, so it lands in the general catch, though no request has been sent at that point.

The cost can be read from the loop's own comment: up to seven attempts with pauses of 2, 4, 8, 16, 32 and 32 seconds, 94 seconds in all. With all three fields empty, today's code runs the same check seven times, writes the same warning to the log each time, prints the exception to the console each time, and only then gives up. With the new code the same input logs the warning once and the exception leaves the loop on the first attempt, with no pause. A freshly installed agent is the likeliest place to meet this, and there a quick, clear error matters most.

The loop has to tell this failure from the others. Comparing message text in the general catch would be brittle, and not retrying ApplicationException at all would be wrong: the inner method probably uses that type for ordinary server errors too, and those are what the backoff is for. So I give the condition its own small exception type, derived from ApplicationException and carrying the same message, and let the loop rethrow it just as it does for the 401 and 404 cases. A caller that catches ApplicationException or reads the message notices only the shorter wait.

Another way is to read and check the credentials in the outer method, ahead of the try, and hand them to the inner one. That needs no new type, but it also moves Persistence.ReadCredentials out of reach of the retries. If that read fails for a passing reason, perhaps because the store is briefly locked, today's loop tries again, and I do not want to lose that. Keeping the read where it is and marking only the definite "nothing is stored" outcome is the narrower change. A single check before the first chunk is weaker too, because credentials removed halfway through a long file would still run into the full series of pauses.

CommitAsync carries the same read, the same three-part condition, the same warning and the same message. I move the pair into one private helper, ReadBackendCredentials, and call it from both places, so that the upload and the commit cannot drift apart on what counts as missing login data. The commit has no backoff, as its comment says, so its timing does not change. It raises the more specific type with the same text, which existing ApplicationException handlers still catch.

The condition itself stays exactly as it is: all three values must be empty for the error to arise. Take a store that holds the username "agent" and nothing else. It passes the check today and passes it afterwards, goes on to HttpClientFactory.Authenticate, and whatever fails there is retried or not by the same rules as before. Whether a username without a password should count as configured is a separate question, and I leave it alone. One thing is given up: somebody who stores credentials during the 94 seconds can no longer rescue a running upload and has to start it again. I think that is the right trade, since the loop was never meant to wait for an administrator.

Two comments become false and need mending. The summary at the top of the file and the note at the start of the retry loop both say that errors other than 401 and 404 are retried. Both now have to name missing login data as a third exception. The attempt count and the pause lengths in the loop's comment stay true for everything that is still retried.

A test should store credentials with all three fields empty, call UploadAsync on a small file, and check that an ApplicationException with the known message arrives well before the first two-second pause could end. A companion case should make the server answer with a 500 once and then succeed, and check that the upload still completes, so that the new catch is shown not to swallow ordinary retries. For the commit, it is enough to check that empty credentials still give the same message. How the credential store can be replaced in a test still has to be checked, since Persistence is called statically here.

@@ -4,8 +4,8 @@
  * under "backend" and lets HttpClientFactory.Authenticate reuse, refresh or renew the bearer
  * token. It saves the credentials again when the token changed, and on a 401 it clears the token
  * and tries once more. Chunk uploads are also retried with exponential backoff for errors other
- * than 401 and 404. The HttpClient is created in the constructor and owned by the instance, so
- * after Dispose every further chunk attempt fails.
+ * than 401, 404 and missing login data. The HttpClient is created in the constructor and owned by
+ * the instance, so after Dispose every further chunk attempt fails.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -131,9 +131,10 @@
 
         private async Task<string> UploadChunkedAsync(byte[] buf, int size, string url, string token, int chunk, bool last)
         {
-            // Failures other than 401 and 404 are retried after a wait that doubles on each of the
-            // first five failures and then stays. Up to seven attempts are made, with pauses of 2,
-            // 4, 8, 16, 32 and 32 seconds, and the seventh failure is rethrown.
+            // Failures other than 401, 404 and missing login data are retried after a wait that
+            // doubles on each of the first five failures and then stays. Up to seven attempts are
+            // made, with pauses of 2, 4, 8, 16, 32 and 32 seconds, and the seventh failure is
+            // rethrown.
             int retries = 0;
             int sleep = 1000;
             while (true)
@@ -152,6 +153,11 @@
                 }
                 catch (UnauthorizedException)
                 {
+                    throw;
+                }
+                catch (MissingCredentialsException)
+                {
+                    // Nothing was sent, and waiting does not supply the login data.
                     throw;
                 }
                 catch (Exception ex)
@@ -186,14 +192,7 @@
             {
                 bool retry = true;
 
-                StoredCredentials creds = Persistence.ReadCredentials("backend");
-                // The stored credentials must contain at least one of username, password or
-                // refresh token.
-                if (string.IsNullOrEmpty(creds.Username) && string.IsNullOrEmpty(creds.Password) && string.IsNullOrEmpty(creds.RefreshToken))
-                {
-                    Logger.Warn("No authentication information configured");
-                    throw new ApplicationException("No authentication information configured");
-                }
+                StoredCredentials creds = ReadBackendCredentials();
 
                 while (true)
                 {
@@ -253,6 +252,29 @@
             }
         }
 
+        private static StoredCredentials ReadBackendCredentials()
+        {
+            StoredCredentials creds = Persistence.ReadCredentials("backend");
+            // The stored credentials must contain at least one of username, password or
+            // refresh token.
+            if (string.IsNullOrEmpty(creds.Username) && string.IsNullOrEmpty(creds.Password) && string.IsNullOrEmpty(creds.RefreshToken))
+            {
+                Logger.Warn("No authentication information configured");
+                throw new MissingCredentialsException("No authentication information configured");
+            }
+            return creds;
+        }
+
+        /// <summary>
+        /// Raised when no login data is stored, so that the chunk retry loop can give up at once.
+        /// </summary>
+        private class MissingCredentialsException : ApplicationException
+        {
+            public MissingCredentialsException(string message) : base(message)
+            {
+            }
+        }
+
         public async Task<JArray> CommitAsync(string job, bool last, IEnumerable<UploadItem> items)
         {
             // The command depends on the second folder segment. For example, "/drive/archive2"
@@ -294,12 +316,7 @@
 
                     // Commit uses the same credential check and single 401 retry as the chunk
                     // upload, but without backoff retries.
-                    StoredCredentials creds = Persistence.ReadCredentials("backend");
-                    if (string.IsNullOrEmpty(creds.Username) && string.IsNullOrEmpty(creds.Password) && string.IsNullOrEmpty(creds.RefreshToken))
-                    {
-                        Logger.Warn("No authentication information configured");
-                        throw new ApplicationException("No authentication information configured");
-                    }
+                    StoredCredentials creds = ReadBackendCredentials();
 
                     while (true)
                     {
